The test context can only shape one backend path at a time. Each call to `Hold` or `Fail` silently throws away whatever the previous call set up. So a test cannot hold one endpoint while another one is failing. Failing two endpoints at once does not work either. A failure also cannot be lifted partway through a test to check that a page recovers once the server answers again.

Holds and failures should stack, each applying only to its own path. It should be possible to end a failure from the test. Existing tests that call `Fail("...")` and `Hold("...")` must keep working unchanged.

Today every response from the in-process backend goes through `Interceptor`. Once the backend has answered, it looks at the single field `intercept`. If the field is set, it hands over the request and the backend's response, and whatever the delegate returns reaches the app. `Hold` assigns a delegate that ignores non-matching paths. For the first matching path it clears the field and then waits for the returned `TaskCompletionSource`. `Fail` assigns a delegate that swaps the response for a 500 with the text "Servicio no disponible." whenever the path contains the given text. That delegate never clears itself.

Because there is only one field, the two helpers are mutually exclusive. A test that calls `Hold("swimmer/attendance")` and then `Fail("swimmer/macrocycle")` ends up with only the failure. The attendance response goes straight through, and the `TaskCompletionSource` the test kept does nothing. Two `Fail` calls leave only the second active. Nothing reports this; the test just silently checks something other than what it was written to check. There is also no way to undo a `Fail` short of reaching into the private field, so an "error, then retry succeeds" scenario cannot be written at all.

The subclasses probably use each helper once per test today, for example `Fail("teams/All")`, `Fail("reports/dashboard")`, or a single `Hold` on a team path. Each of those must behave exactly as now. The call sites use `Fail` as a statement, so changing its return type from `void` to `IDisposable` is source-compatible: the result is simply discarded and the failure lasts for the rest of the test, as it does today. `Hold` keeps its signature and its `TaskCompletionSource` result.

I want to replace the single delegate with a list of rules. Each rule holds the path fragment, a flag saying whether it applies only once, and the function that turns the backend response into the one the app sees. Because every rule in both helpers matches the same way, with `PathAndQuery.Contains(path)`, the matching can move into the rule lookup. The transforming functions then only need the response. That removes the duplicated `request.RequestUri!.PathAndQuery.Contains` checks in `Hold` and `Fail`.

When several rules match the same request, exactly one of them should handle it, and I choose the most recently added. That mirrors the current "last call wins" behaviour for overlapping paths. It also gives tests a natural way to layer things. Take `Fail("teams")` followed by `Hold("teams/All")`. The first request to `/api/teams/All` is held and then released with the real backend response. The hold rule is consumed, so the next request falls through to the older failure and gets the 500. Under the current code, the `Hold` assignment would have replaced the failure entirely, and the second request would have succeeded. I could apply every matching rule in sequence instead, but a held-then-failed chain is hard to reason about, and nothing in the tests needs it.

A hold has to stay one-shot, and its removal must be atomic with the match. If two app requests to the same path run concurrently, only one of them may be held. The old code cleared the field before awaiting, but two requests could both read the non-null field first. I take the rule out of the list under a lock in the same step as finding it, and then run its function outside the lock, because that function may await the test's release task for a long time. Failure rules are never removed by matching, only by disposing the handle `Fail` returns. That removal also takes the lock, and removing an already-removed rule is harmless, so disposing twice is fine.

The `Interceptor` itself barely changes. It still awaits `base.SendAsync` first, so the store always sees the effect of the request, as its comment promises. It then asks the context for the rule that handles the request and applies it, or returns the backend response untouched when no rule matches. The comment stays accurate and I keep it.

The doc comments need mending. The summary on the old field talks about "the" interceptor delegate, so it goes with the field. The new list gets a summary describing the newest-wins order. `Hold`'s inline comment says "The interceptor is cleared before waiting, so later requests pass straight through". That will no longer be true when an older rule matches the same path, so it must say that later requests fall through to older rules or pass straight through. `Fail`'s summary must mention that the failure lasts until the returned value is disposed. I keep the Spanish summaries in Spanish and the English inline comments in English, as the file already mixes them.

I considered making `Fail` take a count of failures instead of returning a handle. A count cannot express "fail until the test has seen the error message and then recover". A disposable fits `using` and explicit disposal equally well and matches the timeline of a bunit test. I also considered keeping the field and composing delegates, with each new one wrapping the previous one. That would make removing a failure in the middle of the chain awkward, and the wrapped one-shot hold would still need its own atomic claim. The list is simpler.

One edge case is a hold that is never released. As before, that app request never finishes. Disposing the context still disposes `Backend`, and I do not try to release held requests there, because the existing contract says the test owns the release. Another is a rule added while a request is between `base.SendAsync` and the lookup. That request may or may not see the new rule, exactly as with the old field, and tests already synchronise through bunit's waits.

A test pinning this down would hold one endpoint and fail another in the same render. It would then check that the page shows the error for the failed section while the held section still shows its loading state. After completing the hold, the held data should appear. Another test would dispose the `Fail` handle, trigger a reload, and check that the real data replaces the error text. The existing tests with a single `Fail` or `Hold` should keep passing untouched, and that is the compatibility check.

@@ -54,29 +54,35 @@
         Services.AddWelrorixServices(_ => Backend.CreateDefaultClient(new Interceptor(this)));
     }
 
-    /// <summary>Si no es nula, recibe cada petición de la app con la respuesta del backend y da la que llega a la app.</summary>
-    private Func<HttpRequestMessage, HttpResponseMessage, Task<HttpResponseMessage>>? intercept;
+    /// <summary>
+    /// Reglas activas sobre las respuestas del backend, de la más antigua a la más reciente. Cada
+    /// petición de la app la trata la regla más reciente cuya ruta coincide; si ninguna coincide,
+    /// llega a la app la respuesta del backend tal cual.
+    /// </summary>
+    private readonly List<InterceptRule> rules = [];
 
     /// <summary>Retiene la próxima respuesta cuya ruta contiene el texto hasta que la prueba complete la tarea devuelta.</summary>
     protected TaskCompletionSource Hold(string path)
     {
         var release = new TaskCompletionSource();
-        // Only the first matching response is held. The interceptor is cleared before waiting, so
-        // later requests pass straight through. If the test never completes the returned task,
-        // that app request never finishes.
-        intercept = async (request, response) =>
+        // Only the first matching response is held. The rule is taken out of the list as it
+        // matches, before waiting, so later requests to the same path fall through to older rules
+        // or pass straight through. Rules for other paths stay active meanwhile. If the test never
+        // completes the returned task, that app request never finishes.
+        AddRule(new InterceptRule(path, true, async response =>
         {
-            if (!request.RequestUri!.PathAndQuery.Contains(path)) return response;
-            intercept = null;
             await release.Task;
             return response;
-        };
+        }));
         return release;
     }
 
-    /// <summary>Las peticiones cuya ruta contiene el texto fallan como un servidor caído (500).</summary>
-    protected void Fail(string path) => intercept = (request, response) => Task.FromResult(
-        request.RequestUri!.PathAndQuery.Contains(path) ? new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("Servicio no disponible.") } : response);
+    /// <summary>
+    /// Las peticiones cuya ruta contiene el texto fallan como un servidor caído (500) hasta que se
+    /// deseche el valor devuelto; después vuelven a llegar las respuestas del backend.
+    /// </summary>
+    protected IDisposable Fail(string path) => AddRule(new InterceptRule(path, false, _ => Task.FromResult(
+        new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("Servicio no disponible.") })));
 
     private sealed class Interceptor(AppTestContext context) : DelegatingHandler
     {
@@ -85,8 +91,62 @@
             // The request always reaches the backend first. A held or failed response therefore
             // still has its effect applied in the store.
             var response = await base.SendAsync(request, cancellationToken);
-            return context.intercept is { } intercept ? await intercept(request, response) : response;
+            return context.TakeRule(request) is { } rule ? await rule.Apply(response) : response;
         }
+    }
+
+    /// <summary>Una regla sobre las respuestas cuya ruta contiene <see cref="Path"/>.</summary>
+    private sealed class InterceptRule(string path, bool once, Func<HttpResponseMessage, Task<HttpResponseMessage>> apply)
+    {
+        public string Path { get; } = path;
+
+        /// <summary>Si es cierta, la regla se retira al tratar su primera petición.</summary>
+        public bool Once { get; } = once;
+
+        public Func<HttpResponseMessage, Task<HttpResponseMessage>> Apply { get; } = apply;
+    }
+
+    /// <summary>Retira la regla de la lista al desecharse.</summary>
+    private sealed class RuleRemoval(AppTestContext context, InterceptRule rule) : IDisposable
+    {
+        public void Dispose()
+        {
+            lock (context.rules)
+            {
+                context.rules.Remove(rule);
+            }
+        }
+    }
+
+    private IDisposable AddRule(InterceptRule rule)
+    {
+        lock (rules)
+        {
+            rules.Add(rule);
+        }
+
+        return new RuleRemoval(this, rule);
+    }
+
+    /// <summary>
+    /// Busca la regla más reciente que trata la petición. Las de un solo uso se retiran en el mismo
+    /// paso, así que dos peticiones simultáneas nunca toman la misma.
+    /// </summary>
+    private InterceptRule? TakeRule(HttpRequestMessage request)
+    {
+        var pathAndQuery = request.RequestUri!.PathAndQuery;
+        lock (rules)
+        {
+            for (var i = rules.Count - 1; i >= 0; i--)
+            {
+                var rule = rules[i];
+                if (!pathAndQuery.Contains(rule.Path)) continue;
+                if (rule.Once) rules.RemoveAt(i);
+                return rule;
+            }
+        }
+
+        return null;
     }
 
     protected WebApplicationFactory<BackendStore> Backend { get; }
